The army member list and the subset of members whose commander is 2 drift apart. When the member list arrives as null, the full list empties but the subset keeps its old entries. When army info says the player is in no army, both still show the former army's members. Storing a member list also reorders the caller's list and later empties it, and handing the current list back in wipes it.

Both lists should empty together in these cases, and a list passed in for storing should keep its order and contents. Sorting a list directly should still work in place.

Two fields describe the members of the army: menberInfos holds everyone, and armyUsers holds the entries whose commander is 2. The second is derived from the first, but it is only rebuilt inside sortArmyUsers. The null branch of updateArmyUserList assigns a fresh list to menberInfos and returns before that method is reached, so armyUsers survives from the previous call. Any screen that reads the subset then shows people who are no longer in the full list.

The other half of the trouble is ownership. sortArmyUsers sorts the list it receives and returns that same list, and updateArmyUserList stores the result. So menberInfos is the caller's object, probably a list inside a server response. The next non-null call starts with menberInfos.Clear(), which empties the list the earlier caller handed over. If the caller passes menberInfos itself, the Clear() runs on the very list about to be sorted, and nothing is left.

Take a list with uid 3 at commander 2 followed by uid 1 at commander 1. Today menberInfos becomes uid 1, uid 3, the caller's list is reordered the same way, and armyUsers holds uid 3. A following null leaves menberInfos with no entries and armyUsers still holding uid 3. With the new behaviour the caller's list stays uid 3, uid 1, and the null leaves both fields empty. Passing menberInfos back in today turns two entries into none; afterwards both entries remain.

The remedy is to build a separate list first, fill it from the argument when there is one, and always run it through sortArmyUsers. The null case then needs no branch that resets fields: an empty list sorts to an empty list and FindAll yields an empty subset. I could reset armyUsers inside the null branch instead, but that leaves two places that must remember both fields, and it does nothing about the shared list. Dropping only the Clear() would fix the wipe but still reorder the caller's data.

I keep sortArmyUsers as it is. It is public, and its comment already promises that the returned list is the caller's own, sorted in place, so other code may call it directly for exactly that. Moving the copy in there would break that promise. Only its comment grows, to say why the storing method hands over a copy. The opening comment of the file also has to change, because it says updateArmyUserList keeps the list it is given.

Leaving an army is the remaining way to end up with stale members. update refreshes armyId, the army list and the army object but never touches the member fields. The program creates one ArmyVo and holds it in a static field, so old members probably stay around until another member list arrives. Emptying them when armyId is 0 covers this, but the check must come after updateMyCommonArmy. The plain armyId may be 0 while army.id is 57, and a check placed earlier, or inside updateArmyId, would throw away the members of a player who is in army 57.

I considered emptying the lists whenever the id differs from the previous one. That is riskier: a member list for the new army could arrive before the matching army info, and the info would then discard good data. With an id of 0 there is no army for the members to belong to, so that conflict does not arise. A direct move from one non-zero id to another therefore keeps the stored members until the next member list comes in.

Tests should pin down the null call emptying both fields, the caller's list keeping its order and count across two successive calls, and menberInfos surviving being passed back in. For update, armyId 0 with no army object should empty both lists, while armyId 0 with army.id 57 should leave them alone. Since update ends with a view redraw, that part probably needs the view available in the test. A direct sortArmyUsers call should still return the same instance it was given.

@@ -1,9 +1,10 @@
 /*
  * Holds the client copy of the player's army state and fills it from server responses. update
- * applies an ArmyInfoResponse field by field, then redraws the lucky bag send tip so that it
- * reflects freeCount. updateArmyList and updateArmyDevote copy the incoming lists into new
- * instances. updateArmyUserList instead sorts the list it is given and keeps it, and sortArmyUsers
- * also derives the armyUsers subset.
+ * applies an ArmyInfoResponse field by field, empties the member lists when the player is in no
+ * army, then redraws the lucky bag send tip so that it reflects freeCount. updateArmyList,
+ * updateArmyDevote and updateArmyUserList copy the incoming lists into new instances, so those
+ * three leave the caller's list as it was. sortArmyUsers instead sorts the list it is given in
+ * place, and also derives the armyUsers subset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
     public int armyId;
     public List<CommonArmy> armyMemberInfos = new List<CommonArmy>();
+    // menberInfos is this object's own sorted copy of the member list, and armyUsers holds the
+    // entries whose commander is 2. updateArmyUserList replaces both together.
     public List<CommonArmyUser> menberInfos = new List<CommonArmyUser>();
     public List<CommonArmyUser> armyUsers = new List<CommonArmyUser>();
     public int myCommander;
@@ -45,6 +48,12 @@
         updateArmyId(armyInfoResponse.armyId);
         updateArmyList(armyInfoResponse.armyList);
         updateMyCommonArmy(armyInfoResponse.army);
+        // Checked only now, because the plain armyId can be 0 while the army object carries the
+        // real id. A player who is in no army has no members to show either.
+        if (armyId == 0)
+        {
+            updateArmyUserList(null);
+        }
         // freeCount is stored before the redraw because the send tip view reads it to choose
         // between the free label and the cost grid.
         freeCount = armyInfoResponse.freeCount;
@@ -86,13 +95,15 @@
 
     public void updateArmyUserList(List<CommonArmyUser> armyUserList)
     {
-        if (armyUserList == null)
+        // The incoming list is copied before anything is replaced, so the caller's list keeps its
+        // order and passing menberInfos itself is safe. A null list counts as an empty one.
+        List<CommonArmyUser> members = new List<CommonArmyUser>();
+        if (armyUserList != null)
         {
-            menberInfos = new List<CommonArmyUser>();
-            return;
+            members.AddRange(armyUserList);
         }
-        menberInfos.Clear();
-        menberInfos = sortArmyUsers(armyUserList);
+        // An empty list goes through sortArmyUsers too, so armyUsers is emptied with menberInfos.
+        menberInfos = sortArmyUsers(members);
     }
 
 
@@ -106,7 +117,8 @@
 
         this.armyUsers = new List<CommonArmyUser>();
         // armyUsers is rebuilt on every sort with only the members whose commander is 2. The
-        // returned list is the caller's own list, now sorted in place.
+        // returned list is the caller's own list, now sorted in place, which is why
+        // updateArmyUserList hands in a copy.
         this.armyUsers = armyUsers.FindAll(x=>x.commander==2);
         return armyUsers;
     }
